A mask in Aha Moment mode bounces between the battlefield bounds with nothing to end its flight except spent penetration or being returned from outside. If it meets few enemies, or keeps regaining penetration, it can stay in play indefinitely. Designers should be able to set, on the mask itself, how many times it may bounce during a moment. Once those bounces are used, the next time it reaches a bound it should settle that frame's hits, without striking again anyone already hit since the last bounce, and return to the pool. Masks left unconfigured must keep bouncing without limit, as today.

A mask has two ways of moving each frame. Outside a moment, MoveTowardTarget reports whether the mask has arrived, and on arrival Update settles the hits and despawns it. In a moment, MoveBouncing moves it, flips the direction at the bounds and reports nothing. The comment in that branch says it outright: only spent penetration or an outside return ends a moment mask. So the straight flight has a natural end and the bouncing flight has none.

That matters most when the mask rarely meets anyone. A mask travelling purely along x flips only direction.x at the left and right bounds and stays on the same row for good; if no enemy enters that row, it never finishes. The opposite case is just as open. The hunger artist enhancement calls AddPenetration(1) on the mask from its mask-hit handler, and since a hit probably costs one penetration, such a mask may never run down at all. A designer has no setting here that bounds either case.

I want the limit to count bounces rather than seconds. A bounce is the event this mode is built around: it is what lets the mask strike earlier targets again, because the record of hit entities is cleared there. Limiting bounces therefore limits the number of passes, which is the quantity that decides how much one mask can do to one enemy. A time limit would give a fast mask more passes than a slow one, and speed is already a tuned value.

The limit belongs beside collisionRadius as a serialized field. The path manager calls Initialize and OnMomentBegin, and passing the limit through either would alter calls that work today. A value of zero means no limit and is the default, so a prefab that has never stored the field keeps its current behaviour. Min(0) keeps the inspector from accepting a negative number, and the check for a value above zero treats one as unlimited anyway.

The count itself is per flight, so it has to be reset when a mask is reused. Initialize already forgets the targets of the previous flight just before it sets isFlying, and the counter goes back to zero in the same spot. A mask that enters the moment in mid-flight needs no separate reset, because only MoveBouncing raises the counter and that runs only while isMoment is true.

MoveBouncing then takes the same shape as MoveTowardTarget and returns whether the flight is over. It works out first whether x or y has crossed a bound while heading outward, using the same comparisons as now. With no crossing it returns false. With a crossing and a spent limit it returns true. Otherwise it counts one bounce, flips whichever components crossed, clears the record and returns false. A corner crossing flips both components but counts once, which matches the present code, where both flips lead to a single clearing.

The last crossing needs some care. If I cleared the record there as on every other crossing, an enemy standing at the edge and already hit in this pass could be struck once more in the very frame the mask leaves. That crossing is not a bounce, so the record stays as it is. Enemies not yet hit in the pass still count, since Update settles the frame's hits before despawning, just as it does for a mask that arrives at its target.

With both movement methods returning the same kind of answer, Update can store it, call CheckHits once and despawn if the flight is finished. For the straight flight the order is unchanged: move, hits, despawn. A hit in that same CheckHits may use up the last penetration and despawn the mask first, so Despawn can be reached twice; the arrival branch already has that sequence today, so I add no new demand on it.

Take a right bound of 8, a mask at x = 7.9 heading along (1, 0), speed 10 and a frame of 0.02 seconds. It moves to 8.1, which is past 8 while direction.x is positive. Today it always turns to (-1, 0), clears the record and flies on, whether this is its first crossing or its hundredth. With a limit of 2, the first and second crossings do the same and raise the count to 1 and then 2. At the third crossing the count has reached 2, so the mask stays at 8.1 for the hit check and is then despawned. With the limit at 0 the third crossing turns it round as before.

Tests should pin down that a limit of 0 never ends the flight, that a limit of 2 allows exactly two turns and ends on the third crossing, and that a corner uses one bounce. They should also cover an enemy already hit in the final pass not being struck again at the last bound, and a reused mask starting with its full number of bounces. A mask that starts outside the bounds and flies inward should spend nothing on the way in, because the outward direction test still guards every crossing.

@@ -13,13 +13,19 @@
 /// <summary>
 /// 阿哈面具：欢愉命途召唤的飞行投射物（对象池）。
 /// 从出生点飞向目标区域内的随机点，沿途穿透敌人造成固定（真实）伤害与欢愉伤害并施加阿哈印记，
-/// 穿透次数用尽或到达终点后回池；阿哈时刻中穿透与移速提升，并在战场边界内反弹。
+/// 穿透次数用尽或到达终点后回池；阿哈时刻中穿透与移速提升，并在战场边界内反弹，
+/// 设置了反弹上限时，次数用尽后再次触及边界即回池。
 /// </summary>
 public class AhaMask : MonoBehaviour, IPoolable, IPoolNameInitializable
 {
     [Header("碰撞")]
     [SerializeField] private float collisionRadius = 0.5f;
 
+    [Header("阿哈时刻")]
+    [Tooltip("阿哈时刻中最多反弹的次数，0 表示不限制")]
+    [Min(0)]
+    [SerializeField] private int maxMomentBounces = 0;
+
     /// <summary>
     /// OverlapCircleNonAlloc fills at most this many colliders per check, so any further overlaps
     /// in the same frame are not seen.
@@ -48,6 +54,11 @@
     private int atkDamage;
     private float speed;
     private bool isMoment;
+    /// <summary>
+    /// Bounces made in the current flight. A corner that flips both axes counts as one. For
+    /// example, with maxMomentBounces at 2 the mask turns twice and ends at the third crossing.
+    /// </summary>
+    private int momentBounces;
     private Vector2 direction;
     private Vector2 targetPosition;
 
@@ -101,6 +112,8 @@
 
         // A reused mask starts with no remembered targets from its previous flight.
         hitTargets.Clear();
+        // The bounce limit applies to each flight separately.
+        momentBounces = 0;
         isFlying = true;
     }
 
@@ -185,22 +198,16 @@
 
         // Time.deltaTime is scaled, so slowing or pausing time also slows or stops the mask.
         float deltaTime = Time.deltaTime;
-        if (isMoment)
-        {
-            // Moment masks never despawn by arriving anywhere; only spent penetration or an
-            // outside return ends them.
-            MoveBouncing(deltaTime);
-        }
-        else if (MoveTowardTarget(deltaTime))
-        {
-            // 到达终点前仍结算本帧的命中
-            CheckHits();
+        // A moment mask finishes at a bound once its bounce limit is spent, and never by moving if
+        // there is no limit; any other mask finishes by arriving at its target.
+        bool finished = isMoment ? MoveBouncing(deltaTime) : MoveTowardTarget(deltaTime);
+
+        // 结束飞行前仍结算本帧的命中
+        CheckHits();
+        if (finished)
+        {
             Despawn();
-            return;
-        }
-
-        // On frames without arrival, hits are checked after the move.
-        CheckHits();
+        }
     }
 
     /// <summary>
@@ -225,34 +232,44 @@
     }
 
     /// <summary>
-    /// 在战场边界内反弹飞行；每次反弹后可以再次命中之前命中过的敌人
-    /// </summary>
-    private void MoveBouncing(float deltaTime)
+    /// 在战场边界内反弹飞行；每次反弹后可以再次命中之前命中过的敌人。
+    /// 返回是否在反弹次数用尽后再次触及边界
+    /// </summary>
+    private bool MoveBouncing(float deltaTime)
     {
         // Moves first and checks afterwards, so the mask may sit past a bound for one frame; its
         // position is not clamped back.
         Vector2 position = (Vector2)transform.position + direction * (speed * deltaTime);
-        bool bounced = false;
+        transform.position = new Vector3(position.x, position.y, transform.position.z);
 
         // 只在朝边界外运动时反向，从边界外出生的面具可以先飞进场内
-        if ((position.x < boundLeft && direction.x < 0f) || (position.x > boundRight && direction.x > 0f))
-        {
-            // Each axis reflects on its own, so hitting a corner flips both components.
+        bool crossedX = (position.x < boundLeft && direction.x < 0f) || (position.x > boundRight && direction.x > 0f);
+        bool crossedY = (position.y < boundBottom && direction.y < 0f) || (position.y > boundTop && direction.y > 0f);
+        if (!crossedX && !crossedY)
+        {
+            return false;
+        }
+
+        // The final crossing is not a bounce, so the hit record is kept and nobody struck in this
+        // pass is struck again as the mask leaves.
+        if (maxMomentBounces > 0 && momentBounces >= maxMomentBounces)
+        {
+            return true;
+        }
+
+        momentBounces++;
+        // Each axis reflects on its own, so hitting a corner flips both components.
+        if (crossedX)
+        {
             direction.x = -direction.x;
-            bounced = true;
-        }
-        if ((position.y < boundBottom && direction.y < 0f) || (position.y > boundTop && direction.y > 0f))
+        }
+        if (crossedY)
         {
             direction.y = -direction.y;
-            bounced = true;
-        }
-
-        if (bounced)
-        {
-            hitTargets.Clear();
-        }
-
-        transform.position = new Vector3(position.x, position.y, transform.position.z);
+        }
+        hitTargets.Clear();
+
+        return false;
     }
 
     private void CheckHits()
